Stepping a sprite-sheet animation on this component takes separate column and row updates, and each caller has to work out the row and column itself. I want to pick a cell by one frame number, counted in reading order, wrapping at the ends, with a degenerate grid ignored.

Today a cell is chosen only through offsetX and offsetY. Each has its own setter, and each setter calls setTextureOffsetNums with the current pair. A caller that holds a running frame counter has to split it into column and row itself. It then calls setTextureOffsetX and setTextureOffsetY one after the other, and the material offset is written twice for a single frame change. The grid size is already known here as lengthX by lengthY, so the split belongs in this class.

I will add a public setTextureFrame(int frame) next to the other offset setters. Frames count left to right and then top to bottom, which matches the top-left origin that setTextureOffsetNums already converts into texture space. The method stores offsetX and offsetY, so a caller that reads those fields back, as the shielding overlay code does, still sees the chosen column and row. It then makes one setTextureOffsetNums call. I considered clamping out-of-range frames to the last cell. Wrapping fits an animation loop better, because a caller can simply keep incrementing. So frames are reduced modulo lengthX times lengthY, with an extra step so that negative numbers land on a valid cell.

When lengthX or lengthY truncates to zero or less, there is no cell to choose, and the modulo would divide by zero. In that case the method returns without touching anything. The existing setters stay as they are, so current callers are unaffected. The header comment should also mention the frame index as a way of picking a cell.

On a 4 by 2 grid, frame 5 becomes column 1, row 1. The scale is (0.25, 0.5) and the offset is (0.25, 1 - 0.5 - 0.5 = 0), which is the lower half. Frame 9 wraps to 1, giving column 1, row 0 and offset (0.25, 0.5). Frame -1 wraps to 7, giving column 3, row 1. A test should check those three cases against offsetX and offsetY. It should also check that a lengthX of 0 leaves both offsets unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one cell of the main texture, treating it as a grid of lengthX by lengthY cells picked by
- * offsetX and offsetY from the top left, and can mirror the object horizontally. Awake caches the
+ * offsetX and offsetY from the top left, or by one frame index counted left to right and then top
+ * to bottom, and can mirror the object horizontally. Awake caches the
  * renderer's material and starting x scale, then each offset and length setter stores its field
  * and funnels into setTextureOffsetNums. That method compares against cached integers and writes
  * to the material only when the scale or cell changed.
@@ -73,6 +74,23 @@
 	{
 		offsetY = y;
 		setTextureOffsetNums(UnityBuiltins.parseInt(offsetX), UnityBuiltins.parseInt(offsetY), (int)lengthX, (int)lengthY);
+	}
+
+	public virtual void setTextureFrame(int frame)
+	{
+		// Frames run left to right, then top to bottom, so frame 5 on a 4 by 2 grid is x 1, y 1.
+		// Out-of-range frames wrap around the grid, negative ones included.
+		int columns = (int)lengthX;
+		int rows = (int)lengthY;
+		if (columns <= 0 || rows <= 0)
+		{
+			return;
+		}
+		int count = columns * rows;
+		frame = ((frame % count) + count) % count;
+		offsetX = frame % columns;
+		offsetY = frame / columns;
+		setTextureOffsetNums(UnityBuiltins.parseInt(offsetX), UnityBuiltins.parseInt(offsetY), columns, rows);
 	}
 
 	public virtual void setTextureOffsetLengthX(int x)
